Once a folders holder has been serialized and deserialized, its folder-name-to-status-type dictionary is null, so looking up or registering a folder name through it fails with a NullReferenceException. A deserialized holder should offer a usable, initially empty dictionary that still ignores case in folder names, like a newly constructed one. File access derives document status from the folder, so it depends on this.

The field eDeclarationDocumentWorkflowStatusIDTypeByFolderName is marked NonSerialized and gets its dictionary only from its field initializer. Deserialization does not run field initializers, so a holder that comes back from a serialized form has null there. The property EDeclarationDocumentWorkflowStatusTypeIDByFolderName returns the field as it is, so every consumer of a deserialized holder receives null. Its comment promises a live dictionary whose entries are what GetEDeclarationDocumentWorkflowStatusTypeIDByFolderName finds, and that promise holds only for instances built through a constructor.

Take a deserialized holder and the folder name "abc". Today the property yields null, so calling TryGetValue or Add on it throws NullReferenceException. With the new getter the first access finds the null field, stores an empty dictionary and returns it: TryGetValue for "abc" gives false, and after "abc" is added through the property, asking for "ABC" finds the same entry. For a holder built normally the field is already set, so the getter returns that same dictionary, exactly as it does now.

The comparer is the detail that is easy to lose. The initializer passes StringComparer.InvariantCultureIgnoreCase, and a replacement made with the default comparer would stop the exception but quietly miss "ABC" when "abc" was registered. I therefore want one small private static method to create the dictionary, used by both the field initializer and the getter, so the two cannot drift apart. I keep the eager initializer instead of relying on the getter alone: normally constructed holders then never pass through the lazy branch, and two threads touching a new holder for the first time cannot each create their own dictionary. The lazy branch itself takes no lock, so that race remains possible on a deserialized holder, where the present code only throws.

Dropping NonSerialized would also carry the entries across, but it alters the serialized form of the holder, which saved or transferred state may rest on. A deserialization callback would work too, yet a null check in the getter is smaller and sits where the value is handed out. The recreated dictionary starts empty: this class adds no entries, and the old ones were never serialized. Names resolve again only once something registers them, probably the file access holder when it builds its folders; that still has to be checked. Until then a lookup reports an unknown name instead of crashing, which is the honest answer for an empty mapping.

A test should put a holder through a serialization round trip, or set the private field to null if the parent state makes that awkward. It should check that the property is not null and is empty, that two reads return the same instance, and that an entry added as "abc" is found as "ABC". A second case should confirm that a newly constructed holder keeps the entries registered on it.

@@ -78,12 +78,12 @@
 
 
         /// <summary>
-        /// Uses InvariantCultureIgnoreCase, so folder names "abc" and "ABC" resolve to the same
-        /// entry; no entries are added in this class.
+        /// Created eagerly, but NonSerialized leaves it null after deserialization, which is why
+        /// the property recreates it as an empty dictionary; no entries are added in this class.
         /// </summary>
         [NonSerialized]
         [Obsolete("TODO: W miarę możliwości usunąć eDeclarationDocumentWorkflowStatusIDTypeByFolderName i zostawić minimalnie mało słowników pomocniczych w BaseEDeclarationDocumentFoldersHolder. UWAGA: To tylko rozwiązanie dla FileAccess (określanie statusu na podstawie folderu) - dla DataAccess logika jest odwrócona.")]
-        private Dictionary<String, EnumEDeclarationDocumentWorkflowStatusType> eDeclarationDocumentWorkflowStatusIDTypeByFolderName = new Dictionary<String, EnumEDeclarationDocumentWorkflowStatusType>(StringComparer.InvariantCultureIgnoreCase);
+        private Dictionary<String, EnumEDeclarationDocumentWorkflowStatusType> eDeclarationDocumentWorkflowStatusIDTypeByFolderName = CreateEmptyStatusTypeIDByFolderNameDictionary();
 
 
         /// <summary>
@@ -224,10 +224,27 @@
         }
 
 
+        /// <summary>
+        /// Uses InvariantCultureIgnoreCase, so folder names "abc" and "ABC" resolve to the same
+        /// entry, both in a new holder and in a deserialized one.
+        /// </summary>
+        private static Dictionary<String, EnumEDeclarationDocumentWorkflowStatusType> CreateEmptyStatusTypeIDByFolderNameDictionary()
+        {
+            return new Dictionary<String, EnumEDeclarationDocumentWorkflowStatusType>(StringComparer.InvariantCultureIgnoreCase);
+        }
+
+
         public Dictionary<String, EnumEDeclarationDocumentWorkflowStatusType> EDeclarationDocumentWorkflowStatusTypeIDByFolderName
         {
             get
             {
+                // Covers the deserialized case where the NonSerialized field initializer did not
+                // run; the entries are not restored and have to be added again.
+                if (eDeclarationDocumentWorkflowStatusIDTypeByFolderName == null)
+                {
+                    eDeclarationDocumentWorkflowStatusIDTypeByFolderName = CreateEmptyStatusTypeIDByFolderNameDictionary();
+                }
+
                 // Returns the live dictionary, so entries added through this property are what
                 // GetEDeclarationDocumentWorkflowStatusTypeIDByFolderName finds.
                 return eDeclarationDocumentWorkflowStatusIDTypeByFolderName;
